The colour correction can only change contrast and saturation, and it treats red, green and blue alike. If the scene is lit by tinted light, surfaces that should look neutral keep the cast, and raising saturation makes the cast stronger. I want to be able to give the correction a reference colour, the one that a neutral surface shows in the scene, and have that colour and its darker shades come out grey before contrast and saturation are applied. Correction objects created with only contrast and saturation must return exactly the colours they return today.

`Adjust` takes the three components as they arrive, sums them, looks the sum up in `m_cvcontrast`, and adds the saturation times each component to the result. The comment above the table entry sums this up: the output is a level plus the saturation times the distance from the mean. Every component goes through the same formula with the same numbers, so nothing in the class can tell a red surface from a grey surface under reddish light.

The cast therefore survives, and saturation works against the user. Take contrast 0 and saturation 1, where the table entry is zero up to floating point error. The colour (120, 100, 80) comes back as (120, 100, 80). With saturation 2 the entry for the sum 300 becomes -100, and the same colour comes back as (140, 100, 60). If that colour is really a grey wall under warm light, the only way to make it neutral today is saturation 0, which takes all the colour out of the rest of the picture too.

What is missing is a per-component correction ahead of the shared formula. I want the caller to pass the colour that neutral surfaces show, and to scale each component by the mean of that reference divided by the reference's own component. With the reference (240, 200, 160) the mean is 200, so the example gives 120 * 200 / 240, then 100, then 80 * 200 / 160, which is 100 in all three. `Adjust` then returns (100, 100, 100), and it does so with saturation 2 as well, because the distance from the mean is zero.

The correction has to come before the sum, not after the contrast step. The table removes the saturation times the mean of whatever was summed, so the sum and the components added back must be the same balanced values. Scaling the finished output would act on components that saturation has already pushed apart and the final clamp may already have cut, and the reference would no longer land on grey. For the same reason I leave the second half of `Adjust` alone.

I normalise to the mean of the reference, not to its largest or smallest component. Using the smallest would keep every factor at or below one and avoid clipping, but it would darken the whole picture as a side effect. With the mean, the reference keeps its own average level, which leaves lightness to the contrast curve. The price is that bright components can exceed 255: with the reference above, full blue would become 318.75. I cap the balanced value at 255, which also keeps the sum at or below 765, so the lookup stays inside the table. A pure white pixel under that reference then comes out slightly cyan, with red at about 212 and the other two at 255. That follows from asking for a correction stronger than the range allows, and I accept it.

The factors only depend on the reference, and a component has 256 possible values, so three small tables built once in the constructor fit the way contrast is already handled. `Adjust` then gets three array reads and no new arithmetic for each colour. The values are rounded to whole numbers, since the contrast table is indexed by an integer sum. That costs at most half a step per component before saturation multiplies it, which seems a fair trade for keeping the existing table.

A reference component of zero would divide by zero, so I count it as 1. Black as a reference then means factors of one and changes nothing. A reference such as (255, 255, 0) gives a finite but very strong blue correction. That is a poor choice of reference, but it neither throws nor produces an invalid number.

The constructor with two arguments has to stay and keep its results. It passes white as the reference: the mean is 255, each entry is i * 255 / 255, which is exactly i, and the tables change nothing. Any other grey reference is neutral in the same way. The third argument belongs to a separate constructor, so existing calls keep compiling against the signature they use. Two comments also need care: the class summary speaks of two variables only, and the remark that greys stay grey will hold for balanced components, not for raw input.

A test should pin down that the two-argument form and a white or grey reference give equal output over a spread of colours, contrasts and saturations. It should also check that (120, 100, 80) under the reference (240, 200, 160) gives equal components at several saturations, and that white input under a tinted reference and a reference with a zero component both run without an index error.

@@ -7,7 +7,8 @@
 namespace melvania.processing.camera
 {
     /// <summary>
-    /// Описывает корректировку цвета через сдвиг на 2 переменных
+    /// Описывает корректировку цвета через сдвиг на 2 переменных (контраст и насыщенность)
+    /// и, если задан опорный цвет, через баланс белого
     /// </summary>
     public class AdjustColor
     {
@@ -18,9 +19,27 @@
         /// </summary>
         double[] m_cvcontrast; // массив контраста для всех цветов сразу (0-255 --> 0-255)- в качестве параметра - сумма яркости в 3 компонентах
 
+        /// <summary>
+        /// Balanced value for every input value of a component, from 0 to 255.
+        /// </summary>
+        int[] m_balanceR; // баланс белого для красного
+        int[] m_balanceG; // баланс белого для зеленого
+        int[] m_balanceB; // баланс белого для синего
+
         FGetColor m_src; // источник: тип объекта, возвращающего цвета
 
         public AdjustColor(double _contrast, double _saturation)
+            : this(_contrast, _saturation, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// Корректировка контраста и насыщенности с балансом белого
+        /// </summary>
+        /// <param name="_contrast">контраст</param>
+        /// <param name="_saturation">уровень насыщенности</param>
+        /// <param name="_white">цвет, который должен стать серым; белый или серый ничего не меняет</param>
+        public AdjustColor(double _contrast, double _saturation, Color _white)
         {
             m_saturation = _saturation;
             // Создаем таблицу преобразований для яркости контраста 
@@ -37,17 +56,41 @@
                 // r = 0.5 gives 0.5*(1-0.075)/0.7, about 0.661.
                 r *= (1 - r * r * _contrast) / (1 - _contrast);
                 // Subtracting saturation times the mean lets Adjust add saturation times each
-                // component back. The output is level + s*(component - mean), so greys stay grey.
+                // component back. The output is level + s*(component - mean), so colors that are
+                // grey after the white balance stay grey.
                 m_cvcontrast[i] = (r + 1) * 128.0 - i * m_saturation / 3;
             }
+
+            // Создаем таблицы баланса белого. A zero component counts as 1 to avoid division by zero.
+            int wr = Math.Max(1, (int)_white.R);
+            int wg = Math.Max(1, (int)_white.G);
+            int wb = Math.Max(1, (int)_white.B);
+            double mean = (wr + wg + wb) / 3.0;
+            m_balanceR = CreateBalance(wr, mean);
+            m_balanceG = CreateBalance(wg, mean);
+            m_balanceB = CreateBalance(wb, mean);
+        }
+
+        /// <summary>
+        /// Builds the table that scales a component so that the value white becomes mean.
+        /// </summary>
+        private static int[] CreateBalance(int white, double mean)
+        {
+            int[] table = new int[256];
+            for (int i = 0; i < 256; i++)
+            {
+                // The limit of 255 keeps the sum of 3 components inside m_cvcontrast.
+                table[i] = Math.Min(255, MyMath.Round(i * mean / white));
+            }
+            return table;
         }
 
 
         public Color Adjust(Color c)
         {
-            int b = c.B;
-            int r = c.R;
-            int g = c.G;
+            int b = m_balanceB[c.B];
+            int r = m_balanceR[c.R];
+            int g = m_balanceG[c.G];
 
             // расчитываем новую яркость цвета
             int _b = b + r + g;
